Working with a saved recruitment search is clumsy once it has been applied. Nothing remembers which saved search the current filters came from. To update it after tweaking a filter, the user has to retype its exact name in the save dialog. The saved-searches dialog always opens on the first entry. There is no way to rename a saved search short of saving a copy and deleting the original.

The search panel should remember the saved search in use and show it next to the match count. Saving again should offer to replace it. The open dialog should start on it, allow renaming, and apply an item on double-click.

Today the preset dialogs are stateless. SaveCurrentSearch opens an empty name box. It then matches the typed title case-insensitively against the stored presets and asks before replacing a match. OpenSavedSearches fills a list in preset order and always selects index 0. It offers only Apply, Delete and Close. Once ApplySearch has copied a preset into the controls, nothing keeps the preset's name. That is the root of the problem: the form has no idea which saved search the user is refining.

I want a small piece of form state: the name of the saved search the current filters came from, or were last saved as, with an empty string for none. Storing an empty string rather than null lets the summary and the comparisons test Length without guarding. The field belongs beside the search methods in this partial class, with a comment saying who sets and clears it.

The key decision is where the name gets assigned. The obvious spot is inside ApplySearch, reading p.Name. That would be wrong. The filter dialog also calls ApplySearch, with a draft built by CaptureSearch, and CaptureSearch never sets Name. Applying a filter-dialog draft would then wipe out the saved search the user is editing. So ApplySearch stays untouched. Only the places that really change the saved-search identity set the name: applying from the list, saving, renaming, deleting and resetting.

In the open dialog, Apply and the new double-click share one action. It calls ApplySearch first and records the chosen preset's name only after that returns. The header comment already says ApplySearch checks the preset before changing any state. A preset that names a missing role therefore throws, and both the filters and the remembered name stay as they were. Stored data could hold a preset without a name, so I take Name with ?? "" to keep the field non-null.

The refresh that ApplySearch probably triggers through Filter has already run by the time the name is assigned. So I call UpdateSearchState once more after recording it, and the same after save, reset, rename and delete. Putting the name before ApplySearch would avoid that call. But it would need a restore path when ApplySearch throws, which is clumsier than a second cheap refresh.

The summary line is where the name becomes visible. selectionSummary currently reads "1,234 matches / 50,000 loaded · 2 selected". While a saved search is active it will read "1,234 matches / 50,000 loaded · 2 selected · from ‘Cheap keepers’". I chose "from" on purpose. Editing a filter after applying keeps the name, so the preset and the controls can differ. "from" states the origin honestly and does not claim the two are identical. I have to fix the comment above that line so it mentions the suffix.

SaveCurrentSearch prefills its text box with the remembered name. Pressing Save unchanged then hits the existing case-insensitive match, and the existing "Replace the saved search …" confirmation covers the overwrite. No new replace logic is needed. After a successful write, the typed title becomes the remembered name. Saving under a fresh title also makes that title the active search, which matches what the user just did. Setting Text programmatically is not limited by MaxLength, and names already fit 80 characters because they were typed into the same kind of box.

ResetFilters applies a new SearchPreset and then clears the name. Clearing it after ApplySearch, not before, means that if the reset preset were ever rejected, the name would still match the untouched filters.

In the open dialog, preselection finds the preset whose name matches the remembered one with the same OrdinalIgnoreCase rule the save path uses. It falls back to index 0 when there is no match, so an empty name or a deleted preset behaves exactly as today. One helper answers "is this the active saved search?" for preselection, delete and rename. It returns false while the name is empty, so a stored preset with an empty or null name can never count as active.

Double-click only applies when the point under the mouse is the selected item. I check this with IndexFromPoint, which returns -1 over empty space. Double-clicking the blank area under a short list therefore does nothing, instead of applying whatever was selected before.

Delete keeps its current flow: confirm, write the shortened copy, swap it into presets, and move the selection. It also notes the removed name beforehand. If that was the active search, it clears the name, so the summary never points at a preset that no longer exists.

Rename asks for a new name in a small dialog built with FeatureDialog, Note and SetupButton, the same pieces the save dialog uses. It is owned by the saved-searches dialog, not the main form. Cancel or closing the window returns null, and nothing happens. A blank name gets the save path's existing "Give this search a name." message. A name matching a different preset, ignoring case, is refused with the existing name quoted. The same index is allowed, so a case-only rename such as "cheap Keepers" for "Cheap keepers" works. The preset object is renamed and the whole list written. If the write throws, the old name is put back before rethrowing, so memory and store stay in step. The list item text is then replaced and the selection restored at the same index. If the renamed preset was active, the remembered name follows it.

Here is a worked case with presets "Young wingers" and "Cheap keepers". The user applies "Cheap keepers" and raises Age to 18–23. Today the save box is empty, so updating means typing the name again, and reopening the list selects "Young wingers". With the change, the save box shows "Cheap keepers" and Save leads straight to the replace confirmation. The list opens on index 1. Renaming it to "young wingers" finds index 0, which is not 1, and shows "A saved search named ‘Young wingers’ already exists."

The behaviour a test should pin down is this. Applying a preset that fails validation keeps the previous name. The filter dialog's apply does not clear the name. Reset clears it. Deleting the active preset clears it, while deleting another does not. A case-only rename is accepted. The stored format is unchanged, because rename only writes a new Name value through the same Write call the other paths use.

@@ -5,8 +5,9 @@
  * filter with initializing raised, so control events do not refilter part-way, and then runs
  * Filter once. CaptureSearch and ApplySearch copy between the controls and a SearchPreset;
  * ApplySearch checks the preset before changing any state. The save and open dialogs keep presets
- * in SavedSearchStore, and Columns picks the visible columns, resetting widths only when the
- * layout changes.
+ * in SavedSearchStore and remember which saved search the current filters came from, so it can be
+ * saved again, preselected or renamed; Columns picks the visible columns, resetting widths only
+ * when the layout changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,19 @@
 using System.Windows.Forms;
 using System.Data;
 partial class LiveScout : Form {
+ // Name of the saved search the current filters were applied from or last saved as, empty for none.
+ // Only applying from the saved list, saving, renaming, deleting and Reset filters change it;
+ // ApplySearch itself leaves it alone, so applying a filter-dialog draft keeps it.
+ string appliedSearchName="";
  void UpdateSearchState(){
   // Returns before touching any search control while searchResultsLayout is null;
   // RenderSearchChips has the same guard.
   if(searchResultsLayout==null) return; UpdateSquadSearchBar();
   int selected=grid.SelectedRows.Count;
   // With a table, reads for example "1,234 matches / 50,000 loaded · 2 selected", where the
-  // numbers use the current culture's group separator.
-  selectionSummary.Text=(table==null?"No database loaded":table.DefaultView.Count.ToString("N0")+" matches / "+table.Rows.Count.ToString("N0")+" loaded")+" · "+selected+" selected";
+  // numbers use the current culture's group separator; while a saved search is active it ends
+  // with " · from ‘Cheap keepers’", naming the search the filters started from.
+  selectionSummary.Text=(table==null?"No database loaded":table.DefaultView.Count.ToString("N0")+" matches / "+table.Rows.Count.ToString("N0")+" loaded")+" · "+selected+" selected"+(appliedSearchName.Length>0?" · from ‘"+appliedSearchName+"’":"");
   bool empty=table==null || table.DefaultView.Count==0; searchEmpty.Visible=empty;
   if(empty){searchEmpty.BringToFront(); var t=searchEmpty.Controls.Find("EmptyTitle",true); var m=searchEmpty.Controls.Find("EmptyMessage",true);
    // Each later assignment overrides the one before it, so the Discover title beats the squad
@@ -169,20 +175,42 @@
   SetModel();Recalculate();Filter();Columns();SetSearchCue();UpdateDiscoverView();UpdateSquadSearchBar();}
  /// <summary>
  /// A new preset holds exactly the reset state, so Reset filters also drops the Discover category and the squad scope.
- /// </summary>
- void ResetFilters(){ApplySearch(new SearchPreset());}
+ /// Once the reset has been applied it also forgets the saved search the filters came from.
+ /// </summary>
+ void ResetFilters(){ApplySearch(new SearchPreset());appliedSearchName="";UpdateSearchState();}
  /// <summary>
  /// Names are matched without regard to case; a match is replaced in place after confirmation,
- /// otherwise the preset is appended. An empty or blank name stops the save.
- /// </summary>
- void SaveCurrentSearch(){FlowLayoutPanel layout;Panel content;FlowLayoutPanel actions;using(Form dialog=FeatureDialog("Save recruitment search",new Size(540,240),58,out layout,out content,out actions)){layout.Controls.Add(Note("Save filters, Discover category, scope, role, sort order and column view. Similarity targets and save/workspace identity are not stored.",495,52));TextBox name=new TextBox{MaxLength=80,Dock=DockStyle.Top,BackColor=panel,ForeColor=text};content.Controls.Add(name);Button save=new Button();SetupButton(save,"Save search",125,delegate{string title=name.Text.Trim();if(title.Length==0){MessageBox.Show("Give this search a name.");return;}List<SearchPreset> existing=SavedSearchStore.Read();int matchIndex=existing.FindIndex(delegate(SearchPreset item){return string.Equals(item.Name,title,StringComparison.OrdinalIgnoreCase);});if(matchIndex>=0&&MessageBox.Show("Replace the saved search ‘"+existing[matchIndex].Name+"’ with these filters?","Replace search",MessageBoxButtons.OKCancel)!=DialogResult.OK)return;SearchPreset preset=CaptureSearch();preset.Name=title;if(matchIndex>=0)existing[matchIndex]=preset;else existing.Add(preset);SavedSearchStore.Write(existing);dialog.Close();});actions.Controls.Add(save);Button cancel=new Button();SetupButton(cancel,"Cancel",90,delegate{dialog.Close();});actions.Controls.Add(cancel);dialog.CancelButton=cancel;dialog.ShowDialog(this);}}
- /// <summary>
- /// The list items are added in the same order as presets, so a list index also indexes presets.
- /// </summary>
- void OpenSavedSearches(){List<SearchPreset> presets=SavedSearchStore.Read();FlowLayoutPanel layout;Panel content;FlowLayoutPanel actions;using(Form dialog=FeatureDialog("Saved recruitment searches",new Size(600,470),65,out layout,out content,out actions)){layout.Controls.Add(Note("Saved searches work across loaded saves. They do not select a save workspace or restore similarity targets. Current shortlist-tab scope stays as selected.",555,59));ListBox list=new ListBox{Dock=DockStyle.Fill,BackColor=panel,ForeColor=text};foreach(SearchPreset preset in presets)list.Items.Add(preset.Name);content.Controls.Add(list);if(list.Items.Count>0)list.SelectedIndex=0;else layout.Controls.Add(Note("No saved searches yet.",500,25));
+ /// otherwise the preset is appended. An empty or blank name stops the save. The name box starts
+ /// with the saved search the filters came from, so saving again offers to replace it, and after a
+ /// save the saved name becomes the active one.
+ /// </summary>
+ void SaveCurrentSearch(){FlowLayoutPanel layout;Panel content;FlowLayoutPanel actions;using(Form dialog=FeatureDialog("Save recruitment search",new Size(540,240),58,out layout,out content,out actions)){layout.Controls.Add(Note("Save filters, Discover category, scope, role, sort order and column view. Similarity targets and save/workspace identity are not stored.",495,52));TextBox name=new TextBox{MaxLength=80,Dock=DockStyle.Top,BackColor=panel,ForeColor=text,Text=appliedSearchName};content.Controls.Add(name);Button save=new Button();SetupButton(save,"Save search",125,delegate{string title=name.Text.Trim();if(title.Length==0){MessageBox.Show("Give this search a name.");return;}List<SearchPreset> existing=SavedSearchStore.Read();int matchIndex=existing.FindIndex(delegate(SearchPreset item){return string.Equals(item.Name,title,StringComparison.OrdinalIgnoreCase);});if(matchIndex>=0&&MessageBox.Show("Replace the saved search ‘"+existing[matchIndex].Name+"’ with these filters?","Replace search",MessageBoxButtons.OKCancel)!=DialogResult.OK)return;SearchPreset preset=CaptureSearch();preset.Name=title;if(matchIndex>=0)existing[matchIndex]=preset;else existing.Add(preset);SavedSearchStore.Write(existing);appliedSearchName=title;UpdateSearchState();dialog.Close();});actions.Controls.Add(save);Button cancel=new Button();SetupButton(cancel,"Cancel",90,delegate{dialog.Close();});actions.Controls.Add(cancel);dialog.CancelButton=cancel;dialog.ShowDialog(this);}}
+ /// <summary>
+ /// The list items are added in the same order as presets, so a list index also indexes presets. The saved search the
+ /// filters came from is selected first while it is still in the list, and double-clicking the selected item applies it.
+ /// </summary>
+ void OpenSavedSearches(){List<SearchPreset> presets=SavedSearchStore.Read();FlowLayoutPanel layout;Panel content;FlowLayoutPanel actions;using(Form dialog=FeatureDialog("Saved recruitment searches",new Size(600,470),65,out layout,out content,out actions)){layout.Controls.Add(Note("Saved searches work across loaded saves. They do not select a save workspace or restore similarity targets. Current shortlist-tab scope stays as selected.",555,59));ListBox list=new ListBox{Dock=DockStyle.Fill,BackColor=panel,ForeColor=text};foreach(SearchPreset preset in presets)list.Items.Add(preset.Name);content.Controls.Add(list);int activeIndex=presets.FindIndex(delegate(SearchPreset item){return IsActiveSearch(item.Name);});if(list.Items.Count>0)list.SelectedIndex=Math.Max(0,activeIndex);else layout.Controls.Add(Note("No saved searches yet.",500,25));
+  // Apply and a double-click on the selected item record the preset's name only after ApplySearch
+  // returns, so a preset it rejects leaves the previous name and filters in place.
+  Action applySelected=delegate{if(list.SelectedIndex<0)return;SearchPreset chosen=presets[list.SelectedIndex];ApplySearch(chosen);appliedSearchName=chosen.Name??"";UpdateSearchState();dialog.Close();};
+  list.MouseDoubleClick+=delegate(object sender,MouseEventArgs e){if(list.SelectedIndex>=0&&list.IndexFromPoint(e.Location)==list.SelectedIndex)applySelected();};
   // On delete, the shortened list is written and then becomes presets, keeping the indexes
-  // aligned; the selection stays at the same index, or moves to the new last item.
-  Button apply=new Button();SetupButton(apply,"Apply search",130,delegate{if(list.SelectedIndex<0)return;ApplySearch(presets[list.SelectedIndex]);dialog.Close();});actions.Controls.Add(apply);Button delete=new Button();SetupButton(delete,"Delete",95,delegate{int index=list.SelectedIndex;if(index<0)return;if(MessageBox.Show("Delete saved search ‘"+presets[index].Name+"’?","Delete search",MessageBoxButtons.OKCancel)!=DialogResult.OK)return;List<SearchPreset> remaining=new List<SearchPreset>(presets);remaining.RemoveAt(index);SavedSearchStore.Write(remaining);presets=remaining;list.Items.RemoveAt(index);if(list.Items.Count>0)list.SelectedIndex=Math.Min(index,list.Items.Count-1);});actions.Controls.Add(delete);Button close=new Button();SetupButton(close,"Close",90,delegate{dialog.Close();});actions.Controls.Add(close);dialog.CancelButton=close;dialog.ShowDialog(this);}}
+  // aligned; the selection stays at the same index, or moves to the new last item. Deleting the
+  // active saved search forgets it; renaming it carries the new name over. A rename may change
+  // only the case of its own name but not take another preset's name.
+  Button apply=new Button();SetupButton(apply,"Apply search",130,delegate{applySelected();});actions.Controls.Add(apply);
+  Button rename=new Button();SetupButton(rename,"Rename",95,delegate{int index=list.SelectedIndex;if(index<0)return;string title=AskNewSearchName(dialog,presets[index].Name);if(title==null)return;if(title.Length==0){MessageBox.Show("Give this search a name.");return;}int clash=presets.FindIndex(delegate(SearchPreset item){return string.Equals(item.Name,title,StringComparison.OrdinalIgnoreCase);});if(clash>=0&&clash!=index){MessageBox.Show("A saved search named ‘"+presets[clash].Name+"’ already exists.");return;}string previous=presets[index].Name;bool active=IsActiveSearch(previous);presets[index].Name=title;try{SavedSearchStore.Write(presets);}catch{presets[index].Name=previous;throw;}list.Items[index]=title;list.SelectedIndex=index;if(active){appliedSearchName=title;UpdateSearchState();}});actions.Controls.Add(rename);
+  Button delete=new Button();SetupButton(delete,"Delete",95,delegate{int index=list.SelectedIndex;if(index<0)return;if(MessageBox.Show("Delete saved search ‘"+presets[index].Name+"’?","Delete search",MessageBoxButtons.OKCancel)!=DialogResult.OK)return;string removed=presets[index].Name;List<SearchPreset> remaining=new List<SearchPreset>(presets);remaining.RemoveAt(index);SavedSearchStore.Write(remaining);presets=remaining;list.Items.RemoveAt(index);if(list.Items.Count>0)list.SelectedIndex=Math.Min(index,list.Items.Count-1);if(IsActiveSearch(removed)){appliedSearchName="";UpdateSearchState();}});actions.Controls.Add(delete);Button close=new Button();SetupButton(close,"Close",90,delegate{dialog.Close();});actions.Controls.Add(close);dialog.CancelButton=close;dialog.ShowDialog(this);}}
+ /// <summary>
+ /// True when name is the saved search the current filters came from, ignoring case as saving does;
+ /// always false while no saved search is active.
+ /// </summary>
+ bool IsActiveSearch(string name){return appliedSearchName.Length>0&&string.Equals(name,appliedSearchName,StringComparison.OrdinalIgnoreCase);}
+ /// <summary>
+ /// Asks for a new saved-search name over owner, starting from current. Returns the trimmed text when
+ /// Rename is pressed, which may be empty, and null when the dialog is closed any other way.
+ /// </summary>
+ string AskNewSearchName(IWin32Window owner,string current){string result=null;FlowLayoutPanel layout;Panel content;FlowLayoutPanel actions;using(Form dialog=FeatureDialog("Rename saved search",new Size(540,200),31,out layout,out content,out actions)){layout.Controls.Add(Note("Enter a new name for ‘"+current+"’.",495,25));TextBox name=new TextBox{MaxLength=80,Dock=DockStyle.Top,BackColor=panel,ForeColor=text,Text=current};content.Controls.Add(name);Button ok=new Button();SetupButton(ok,"Rename",110,delegate{result=name.Text.Trim();dialog.Close();});actions.Controls.Add(ok);Button cancel=new Button();SetupButton(cancel,"Cancel",90,delegate{dialog.Close();});actions.Controls.Add(cancel);dialog.CancelButton=cancel;dialog.ShowDialog(owner);}return result;}
  /// <summary>
  /// Copies the source's items into a new drop-down-only box and selects the given item.
  /// </summary>
